Storing an exchange string through Exchange ignores the position that is passed, so text written to position 2 of a fresh record cannot be read back from position 2 and the exchange rate comes out empty. Text should be readable at the position it was stored under, replacing anything already there. Skipped positions should read as empty and be included in ExchangeCount. Storing at a negative position should fail, as reading there does.

Exchange does two jobs with one signature: empty text means a read, anything else a write. The read branch honours ind and returns mExchange[ind] when ind is below the count, otherwise an empty string. The write branch never looks at ind; it just appends. The two halves therefore agree only when positions happen to be written in order, starting from 0. The callers rely on more than that: the MT535 parsing stores the rate with Exchange(2, dKurs.ToString()), and the depot code fills xchgKurs from Exchange(2, "").

On a fresh record, Exchange(2, "1.25") puts the text at index 0. Exchange(2, "") then finds a count of 1, fails the ind < mExchange.Count test and returns "", while Exchange(0) returns "1.25", which nobody stored there. With the position honoured, the list becomes "", "", "1.25": Exchange(2) gives "1.25", and Exchange(0) gives "". A second case is storing "A" and then "B" at position 0. Today that leaves two entries and Exchange(0) still answers "A"; afterwards there is one entry and the answer is "B".

I fix the write side, because the read side already does what its parameter promises. Making reads search for the last non-empty string would hide the mismatch and return one position's text for another. A dictionary keyed by position would also work, but its count would be the number of stored texts, so a loop from 0 to ExchangeCount could stop before reaching the text at position 2. Keeping the list and filling the gap with empty strings keeps such loops complete, and an empty string is already what a read past the end returns, so skipped positions need no special handling.

Some consequences are noticeable. ExchangeCount after the first example becomes 3 instead of 1, so it counts positions rather than stored texts, and I want its summary to say so. A write with a negative ind is appended today; it will throw from the list indexer, exactly as a negative read does, and I prefer that to inventing a place for the text. Writes at 0, 1, 2 in order give the same list as before, and a write still returns "". What still has to be checked is whether any caller passes a constant position several times and counts on every text being kept, since only the last would survive. The comments that describe appending also become false and have to follow.

A test should pin down the write to position 2 on a fresh record, with positions 0 and 1 reading as "" and a count of 3. It should also cover overwriting position 0, filling a skipped position later without disturbing position 2 or the count, in-order writes, and the exception for a negative position. A read past the end should still give "" and must not lengthen the list.

@@ -1,8 +1,8 @@
 /*
  * Holds one depot record: account, price, holding and security identifiers, plus two growing lists
  * of sub-balances and exchange strings. Sub-balances go in through Add and come out through Item,
- * Count or Items. Exchange both appends and reads exchange strings, depending on whether text is
- * passed.
+ * Count or Items. Exchange both stores and reads exchange strings by position, depending on whether
+ * text is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
         public List<MibelixUntersaldo> Items { get { return mUnterSaldo; } }
         public string Exchange(int ind, string Text = "")
         {
-            // Null or empty text means a read: after two adds, Exchange(1) returns the second
-            // string and Exchange(5) returns "".
+            // Null or empty text means a read: after Exchange(2, "1.25") on a new record,
+            // Exchange(2) returns "1.25", while Exchange(0) and Exchange(5) return "".
             if (string.IsNullOrEmpty(Text))
             {
                 if (ind < mExchange.Count)
@@ -64,11 +64,19 @@
             }
             else
             {
-                // Any non-empty text is appended, ind is ignored, and "" is returned.
-                mExchange.Add( Text);
+                // Any non-empty text is stored at ind and "" is returned. Positions skipped on
+                // the way are filled with "", and text already held at ind is replaced. A negative
+                // ind throws from the list indexer, as it does on a read.
+                while (mExchange.Count <= ind)
+                    mExchange.Add("");
+                mExchange[ind] = Text;
                 return "";
             }
         }
+        /// <summary>
+        /// Number of positions up to the highest one stored, including skipped ones that read
+        /// as "".
+        /// </summary>
         public int ExchangeCount { get { return mExchange.Count; } }
     }
     public class MibelixKurs
